The awakening screen treats every unit change as a finished awakening. Any such change plays the effects, opens the stats panel and starts the countdown, and the effect shows the gems for the level after the one just reached. Leaving midway can bring the screen back with parts still hidden.

The sequence should play only when the hero the player awakened has gained its level, showing the gems spent. Other unit changes should just refresh the screen. Keep the same hero selected when the list changes, ignore hero and awaken clicks until the sequence ends, and reopen cleanly after leaving.

UnitsUpdated takes newUnits and source but reads neither. It calls Setup, opens m_AwakeningStats, sets m_AwakenTimer to 2 and spawns the awakening effect. The handler therefore assumes that the only unit change that can arrive while the menu is active is the answer to ButtonAwaken. Nothing in it checks that assumption, and nothing in ButtonAwaken records that an awakening was asked for.

The name OnUnitsUpdate and the array parameter suggest a general notification, so other causes are probable. Take a hero at awakened level 1 with nothing requested. If a unit change arrives, the present lines give it the full celebration and a stats panel that nobody filled for this occasion. The hero is still at level 1 afterwards, so the screen is announcing something that did not happen.

The second fault is the gem models. The loop that fills the "Gem01" style locators reads m_GemIDs, which holds the gems currently shown. Setup has already run by then and has refilled the panel for the hero's next level. Say the step from level 1 to 2 costs gems 101 and 102, and the step from 2 to 3 costs 201 and 202. After a successful awakening to level 2 the effect is built from 201 and 202, which the player has not spent. The tint has the same problem, because it is read from m_GemIcons at that same late moment.

The third fault is leaving the menu. ButtonAwaken hides every entry in m_HiddenObjects, and only a failed answer or the end of the countdown shows them again. OnDisable unsubscribes UnitsUpdated, so a unit change that lands while the menu is closed never starts the countdown, and the objects are still hidden at the next visit. If the menu closes during the countdown, the timer keeps its remaining value and resumes later on whichever hero is then displayed.

All three come from one missing piece: the screen has no memory of the awakening it requested. I give it one, a small private AwakeningRequest holding the unit ID, the awakened level at the moment of the press, and the gem IDs with their icon colors. ButtonAwaken stores it in m_PendingAwakening before sending. The gem array can be kept by reference as long as the panel builds a fresh array on each fill rather than rewriting the old one, which its new int[0] initializer hints at and which I should confirm in SetUpGems.

To decide whether a unit change completes the request, I compare the hero's current awakenedLevel with the recorded one. With a recorded level of 1, a change that leaves the hero at 1 is not the answer and one that brings it to 2 is. I prefer this to testing the source string, since I would have to guess which text the server side uses for a craft. I also prefer it to searching newUnits, because Setup already builds everything from BlitzHelper.currentUser.units, so that dictionary is what the screen trusts.

Starting the sequence from the success branch of the server response is the other obvious route. It would depend on whether the response or the unit change arrives first, and the handler gives no guarantee about that. Comparing levels works in either order: if the unit change comes first, the request is taken then and the later success branch only does its tracking and raises onHeroesAwakened as before. If a failed answer somehow arrives after the sequence has begun, the identity check on the request leaves the countdown in charge of showing the objects.

An unrelated change still has to refresh the list and the gem counts, but a full Setup is too much for it. SetSelected closes the stats panel and reloads the model, so an unrelated change during the two seconds would cut the sequence short. I therefore split the list building into BuildUnitList and let the quiet path call that and SetUpGems. The model stays as it is unless the selected hero has disappeared from the list, in which case SetSelected has to run for the replacement.

Rebuilding the list exposes the weakness of a bare slot index. With heroes A, B and C and slot 1 selected, B is on display. If a new hero D is enumerated first, slot 1 becomes A, while the quiet path would leave B's model standing. BuildUnitList therefore reads the unit ID from the old slot before clearing, and moves m_SelectedIndex to wherever that ID lands, here slot 2. It returns false when the ID is not found, and clamps the index so that a shorter list still yields a valid slot. On the very first build there is no old slot, so the index stays at 0.

Between the press and the end of the countdown the player must not change the subject. ButtonUnitSelected currently swaps the model at any time, so the celebration can end up on a hero who was not awakened. I ignore hero clicks and further awaken clicks while IsAwakening is true, meaning a request is pending or the timer is above Util.EPSILON. A failed answer clears the request at once, so the player gets control back immediately in that case.

For leaving, OnDisable resets only the timer. I deliberately keep the pending request, because the server may still be working on it, and dropping it would offer the awaken button again for an awakening already under way. When Setup runs on the next visit it first discards a request whose level has already risen. If nothing is then in progress, it shows the hidden objects. If the answer is still outstanding they stay hidden, and the sequence plays when the unit change arrives.

I put that restoration in Setup and not in OnDisable, because switching child objects on while their parent is being deactivated is something Unity can object to. It also has to happen before SetUpGems, so that the gem panel logic has the last word on what is visible. The m_ObjectsHidden flag limits it to objects this menu really hid, so an ordinary opening does not force anything on.

One ordering detail matters in UnitsUpdated. The request has already been taken when Setup is called, so if the timer were still idle, Setup would conclude that nothing is in progress and show the hidden objects two seconds early. The timer therefore has to be set before Setup. The stats panel is still opened after it, since SetSelected closes it.

A test should pin down that a unit change with no request leaves the timer idle and the stats panel as it was, and that a request recorded at level 1 ignores a change at level 1 but completes at level 2 with the recorded gem IDs. It should also cover an inserted hero ahead of the selected one, a failed answer bringing the objects back, and closing both before the answer and during the countdown. The one outside assumption I would check is that currentUser.units already holds the new level when OnUnitsUpdate fires; Setup being called from that handler today suggests that it does.

@@ -2,10 +2,11 @@
  * Shows the current user's heroes, the 3D model of the selected hero and the gems its next
  * awakening level needs, and sends the awakening craft request. Initialize must run before Setup,
  * because SetSelected and the effects are parented under the locators it creates. Setup builds the
- * hero list, reselects the stored index and fills the gem panel; choosing a hero reruns
- * SetSelected and then SetUpGems. ButtonAwaken hides m_HiddenObjects and sends the request. A unit
- * update rebuilds the screen, spawns the awakening effects and starts a two-second countdown that
- * Update uses to show those objects again.
+ * hero list, reselects the hero shown before and fills the gem panel; choosing a hero reruns
+ * SetSelected and then SetUpGems. ButtonAwaken hides m_HiddenObjects, records the request and sends
+ * it. The unit update that raises the requested hero's level rebuilds the screen, spawns the
+ * awakening effects and starts a two-second countdown that Update uses to show those objects again.
+ * Any other unit update only refreshes the hero list and the gem panel.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,41 @@
 	private float m_AwakenTimer = -1f;
 
 	/// <summary>
-	/// Kept across Setup calls, so a rebuild after a unit update reselects the same slot.
+	/// An awakening the player asked for, recorded at the press because the gem panel moves on to
+	/// the next level before the effects are built.
+	/// </summary>
+	private class AwakeningRequest
+	{
+		public int unitID;
+		/// <summary>
+		/// Awakened level at the press; the request is finished once the hero is above it.
+		/// </summary>
+		public int fromLevel;
+		/// <summary>
+		/// Gems being spent and their icon tints, parallel by slot.
+		/// </summary>
+		public int[] gemIDs = new int[0];
+		public Color[] gemColors = new Color[0];
+	}
+
+	/// <summary>
+	/// Null unless an awakening was sent and its result has not reached this screen yet. Kept when
+	/// the menu closes, because the server may still be working on it.
+	/// </summary>
+	private AwakeningRequest m_PendingAwakening = null;
+
+	/// <summary>
+	/// True while m_HiddenObjects are switched off by ButtonAwaken.
+	/// </summary>
+	private bool m_ObjectsHidden = false;
+
+	/// <summary>
+	/// Kept across Setup calls; BuildUnitList moves it along when the selected hero changes slot.
 	/// </summary>
 	private int m_SelectedIndex = 0;
 	/// <summary>
-	/// Item IDs of the gems shown, one per filled slot; UnitsUpdated reads them to place gem models
-	/// on the effect.
+	/// Item IDs of the gems shown, one per filled slot; ButtonAwaken records them so that the
+	/// effect can show the gems that were spent.
 	/// </summary>
 	private int[] m_GemIDs = new int[0];
 
@@ -126,6 +156,72 @@
 	{
 		gameObject.SetActive(true);
 		m_AwakeningStats.gameObject.SetActive(false);
+
+		// An awakening that finished while the menu was closed gets no late sequence.
+		TakeFinishedAwakening();
+		if(m_ObjectsHidden && !IsAwakening())
+		{
+			SetHiddenObjectsVisible(true);
+		}
+
+		BuildUnitList();
+
+		// With an empty list SetSelected returns early without touching the model.
+		SetSelected(m_SelectedIndex);
+
+		SetUpGems();
+
+		StoryDB.DoTutorialStoryIfNotDone("Awakening");
+	}
+
+	/// <summary>
+	/// True from the press of the awaken button until the countdown ends or the request fails.
+	/// </summary>
+	private bool IsAwakening()
+	{
+		return m_PendingAwakening != null || m_AwakenTimer > Util.EPSILON;
+	}
+
+	/// <summary>
+	/// Returns and clears the pending request if its hero has gained the level, otherwise null.
+	/// </summary>
+	private AwakeningRequest TakeFinishedAwakening()
+	{
+		AwakeningRequest request = m_PendingAwakening;
+		if(request == null || !BlitzHelper.currentUser.units.ContainsKey(request.unitID))
+		{
+			return null;
+		}
+
+		if(BlitzHelper.currentUser.units[request.unitID].awakenedLevel <= request.fromLevel)
+		{
+			return null;
+		}
+
+		m_PendingAwakening = null;
+		return request;
+	}
+
+	private void SetHiddenObjectsVisible(bool visible)
+	{
+		m_ObjectsHidden = !visible;
+		foreach(GameObject go in m_HiddenObjects)
+		{
+			go.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Refills the hero list and points m_SelectedIndex at the hero that was selected before.
+	/// Returns false when there was no such hero or it is gone; the index is then only clamped.
+	/// </summary>
+	private bool BuildUnitList()
+	{
+		// Read before the old items are cleared.
+		bool hadSelection = m_SelectedIndex < m_UnitListItems.Length;
+		int selectedUnitID = hadSelection ? m_UnitListItems[m_SelectedIndex].GetUnitInfo().unitID : 0;
+		bool selectionKept = false;
+
 		m_HeroScrollBox.Clear();
 		int index = 0;
 		// Sized to the unit count; slots follow the dictionary's enumeration order.
@@ -147,15 +243,20 @@
 
 			m_HeroScrollBox.AddItem(unitItem.GetComponent<RectTransform>());
 			m_UnitListItems[index] = unitItem;
+			if(hadSelection && unitItem.GetUnitInfo().unitID == selectedUnitID)
+			{
+				m_SelectedIndex = index;
+				selectionKept = true;
+			}
 			index++;
 		}
 
-		// An out-of-range index returns early from SetSelected without touching the model.
-		SetSelected(m_SelectedIndex);
-
-		SetUpGems();
-
-		StoryDB.DoTutorialStoryIfNotDone("Awakening");
+		if(!selectionKept)
+		{
+			m_SelectedIndex = Mathf.Clamp(m_SelectedIndex, 0, Mathf.Max(0, m_UnitListItems.Length - 1));
+		}
+
+		return selectionKept;
 	}
 
 	/// <summary>
@@ -296,13 +397,16 @@
 	}
 
 	/// <summary>
-	/// The item and unit handlers are always removed; the rest is skipped when VillageManager is
-	/// gone.
+	/// The item and unit handlers are always removed and the countdown is always stopped; the rest
+	/// is skipped when VillageManager is gone.
 	/// </summary>
 	void OnDisable()
 	{
 		ItemManager.OnItemsUpdate -= ItemsUpdated;
 		UnitManager.OnUnitsUpdate -= UnitsUpdated;
+
+		// Leaving ends the sequence; Setup shows the hidden objects again on the next open.
+		m_AwakenTimer = -1f;
 
 		if(VillageManager.Instance == null)
 		{
@@ -329,19 +433,32 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the whole screen after a unit change and plays the awakening effects.
+	/// Rebuilds the whole screen and plays the awakening effects when the change completes the
+	/// pending request; any other change only refreshes the hero list and the gem panel.
 	/// </summary>
 	void UnitsUpdated(Character[] newUnits, string source)
 	{
+		AwakeningRequest finished = TakeFinishedAwakening();
+		if(finished == null)
+		{
+			// The model and a running sequence stay untouched unless the selected hero is gone.
+			if(!BuildUnitList())
+			{
+				SetSelected(m_SelectedIndex);
+			}
+			SetUpGems();
+			return;
+		}
+
+		// Starts the two-second countdown that Update uses to restore hidden objects and play the
+		// buff animation. Set before Setup, which shows those objects when nothing is in progress.
+		m_AwakenTimer = 2;
+
 		Setup();
 		// Shown after Setup because SetSelected, run inside Setup, hides the stats panel.
 		m_AwakeningStats.gameObject.SetActive(true);
 
 		HideEffects();
-
-		// Starts the two-second countdown that Update uses to restore hidden objects and play the
-		// buff animation.
-		m_AwakenTimer = 2;
 
 		if(m_AwakeningFX != null)
 		{
@@ -357,7 +474,7 @@
 
 		// Slot i maps to a child named "Gem0" plus i+1, e.g. slot 0 uses "Gem01"; slots with no
 		// locator, unknown item or missing prefab get no gem.
-		for(int i = 0; i < m_GemIDs.Length; i++)
+		for(int i = 0; i < finished.gemIDs.Length; i++)
 		{
 			string gemName = "Gem0"+(i+1);
 			var locator = Util.FindInTransformChildren(m_AwakeningFX.transform, gemName);
@@ -366,11 +483,11 @@
 				continue;
 			}
 			
-			GSItem item = ItemDB.GetItem(m_GemIDs[i]);
+			GSItem item = ItemDB.GetItem(finished.gemIDs[i]);
 
 			if (item == null)
 			{
-				Debug.LogError("Menu_Awakening: Can't find item " + m_GemIDs[i]);
+				Debug.LogError("Menu_Awakening: Can't find item " + finished.gemIDs[i]);
 				continue;
 			}
 
@@ -390,8 +507,8 @@
 			MeshRenderer rend = newGem.GetComponentInChildren<MeshRenderer>();
 			if(rend != null)
 			{
-				// Gives the gem model the same tint as its UI icon.
-				rend.material.SetColor("_AddColor", m_GemIcons[i].GetComponent<Image>().color);
+				// Gives the gem model the tint its UI icon had when the awakening was requested.
+				rend.material.SetColor("_AddColor", finished.gemColors[i]);
 			}
 		}
 
@@ -482,6 +599,12 @@
 	
 	public void ButtonUnitSelected(listItem_Unit unitListItem)
 	{
+		// The sequence belongs to the hero being awakened, so the selection is fixed until it ends.
+		if(IsAwakening())
+		{
+			return;
+		}
+
 		SetSelected(unitListItem.m_Index);
 
 		SetUpGems();
@@ -494,20 +617,34 @@
 
 	/// <summary>
 	/// The stats panel is filled before the request is sent. On failure the hidden objects come
-	/// back at once; on success they stay hidden until Update's countdown restores them.
+	/// back at once; on success they stay hidden until Update's countdown restores them. Presses
+	/// during an awakening are ignored.
 	/// </summary>
 	public void ButtonAwaken()
 	{
+		if(IsAwakening())
+		{
+			return;
+		}
+
 		int unitID = m_UnitListItems[m_SelectedIndex].GetUnitInfo().unitID;
 		Character unit = BlitzHelper.currentUser.units[unitID];
 		int choosenAwakeningID = AwakenDB.GetAwakeningCraftingID(unit.classID, unit.awakenedLevel + 1);
 
 		m_AwakeningStats.SetStats(unit, true);
 
-		foreach(GameObject go in m_HiddenObjects)
-		{
-			go.SetActive(false);
-		}
+		AwakeningRequest request = new AwakeningRequest();
+		request.unitID = unitID;
+		request.fromLevel = unit.awakenedLevel;
+		request.gemIDs = m_GemIDs;
+		request.gemColors = new Color[m_GemIDs.Length];
+		for(int i = 0; i < request.gemColors.Length; i++)
+		{
+			request.gemColors[i] = m_GemIcons[i].GetComponent<Image>().color;
+		}
+		m_PendingAwakening = request;
+
+		SetHiddenObjectsVisible(false);
 		
 		ServerManager.Instance.SendMSG_villageCraft(choosenAwakeningID, "awakening", unitID, (ServerObjects.ServerObj_Response respObj) =>
 		                                            {
@@ -530,9 +667,11 @@
 			}
 			else
 			{
-				foreach(GameObject go in m_HiddenObjects)
+				// If the request is no longer pending, the countdown shows the objects instead.
+				if(m_PendingAwakening == request)
 				{
-					go.SetActive(true);
+					m_PendingAwakening = null;
+					SetHiddenObjectsVisible(true);
 				}
 			}
 		}, 1);
@@ -603,10 +742,7 @@
 			m_AwakenTimer -= Time.deltaTime;
 			if(m_AwakenTimer <= Util.EPSILON)
 			{
-				foreach(GameObject go in m_HiddenObjects)
-				{
-					go.SetActive(true);
-				}
+				SetHiddenObjectsVisible(true);
 
 				Animator animator = m_HeroLocator.GetComponentInChildren<Animator>(); 
 				if (animator != null)
